On the workflow page, ticking and then unticking package creation always leaves overlapping workflow ticked, even if the user had unticked it before. It gets worse when the wizard stops allowing package creation. A ticked box is merely greyed out, so overlapping workflow stays off and locked, and the user cannot change either.

The page should remember what the user chose. A box forced off must get its earlier state back once it is available again. While package creation is not allowed, its box should be unticked, AllowPackageCreation should read false, and overlapping workflow should be the user's to decide.

The page ties two checkboxes together in cbAllowPackageCreation_CheckedChanged. It assigns the negation of cbAllowPackageCreation.Checked to both the Checked and the Enabled property of cbAllowOverlappingWorkflow. Locking the second box this way is right, because the two options exclude each other. The problem is that the same expression also decides what the second box shows after it is unlocked, and at that point the handler has no knowledge of what the user had picked.

Take a user who unticks overlapping workflow, ticks package creation to try it, and then unticks it again. On the last step cbAllowPackageCreation.Checked is false, so the handler sets cbAllowOverlappingWorkflow.Checked to true. The user ends with overlapping workflow switched on after explicitly switching it off. The existing comment describes this loss openly, so it is a known gap in the page and not something I have to deduce.

The second weakness is in SetPackageCreationAllowed. It only assigns cbAllowPackageCreation.Enabled and leaves Checked alone. If the box is ticked when the method receives false, it stays ticked and becomes grey. No CheckedChanged event fires, so overlapping workflow also stays unticked and disabled. The user then faces two locked boxes, and the one that causes the lock cannot be cleared from this page.

This situation can arise in the server project wizard. CreateServerProjectForm passes the negation of ConnectToContentSource to SetPackageCreationAllowed, and it also combines AllowPackageCreation with that same condition when it collects the values. A project connected to a content source is therefore created without package creation in any case. Yet the page still holds overlapping workflow off because of a package creation choice that no longer counts.

Both cases need the same behaviour: switch a box off for a while, remember what it held, and put that back later. I could keep a pair of bool fields for each box and write the save and restore steps twice. Instead I prefer one small private nested class, LockableChoice, which wraps a CheckBox and stores its locked state and the user's choice together. The two instances, packageCreationChoice and overlappingWorkflowChoice, then follow exactly the same rules.

LockUnchecked records box.Checked, marks the choice as locked, and then unticks and disables the box. Release clears the mark, enables the box and restores the recorded value. Both return immediately if the box is already in the requested state. For LockUnchecked this is essential: a second call would otherwise record the forced false as if the user had chosen it. The wizard may well call SetPackageCreationAllowed with the same value more than once, so repeated calls have to be harmless.

I keep an explicit locked field and do not read box.Enabled to find out whether the box is locked. In Windows Forms, Control.Enabled also returns false when a parent control is disabled, so it does not tell me who disabled the box. If the wizard disabled the whole page for a moment, a test based on Enabled could take that for a lock and skip recording the choice. The private field changes only in LockUnchecked and Release, so it has one clear meaning.

The two choices interact through the existing event, and I want to keep that. When packageCreationChoice is locked while its box is ticked, unticking the box raises CheckedChanged, and the handler releases overlappingWorkflowChoice. When package creation is released with a remembered tick, the event fires again and the handler locks overlapping workflow. SetPackageCreationAllowed therefore never has to touch the second box, and the rule that links the boxes stays in one handler.

With the earlier example, the new code behaves as follows. Overlapping workflow is unticked, so ticking package creation records false, and unticking package creation restores false. If the user never touched overlapping workflow and it was ticked, the recorded value is true and it comes back as true, which is what the present handler gives as well. The result differs only for a user who had made a different choice.

For the second case, suppose overlapping workflow was ticked before the user ticked package creation, and the wizard then calls SetPackageCreationAllowed(false). Today AllowPackageCreation still returns true, AllowOverlappingWorkflow returns false, and both boxes are disabled. With the new code AllowPackageCreation returns false, while overlapping workflow is ticked and enabled again. A later SetPackageCreationAllowed(true) ticks package creation again, which in turn switches overlapping workflow off and locks it.

There is one subtle sequence between those two calls. While package creation is not allowed, the user can now change overlapping workflow freely, for example by unticking it. When package creation comes back with its tick, the handler calls LockUnchecked at that moment and records the current false, not the older true. The most recent choice therefore wins, which is what a user would expect. If package creation was never ticked, locking and releasing it records and restores false, and overlapping workflow is not affected at all.

The wrappers need existing CheckBox instances, so the constructor creates them directly after InitializeComponent. I place this before the IsDesigning check, because the early return in the designer would otherwise leave both fields null, and a call to SetPackageCreationAllowed there would fail. The localization step is not affected, since the wrappers deal only with Checked and Enabled and never with Text.

Callers notice one change in a property: AllowPackageCreation returns false while package creation is not allowed, even if the user ticked it earlier. CreateServerProjectForm already reduces the value to false under that condition, so the value it collects does not change. ImportFromHandoffPackageForm passes the property to SetDefaults, and without a lock it still gets the live state of the box. I document the rule on the property, and I correct the file header and the two comments that describe the old loss. The signatures stay as they are.

Tests should create the control on an STA thread and drive the checkboxes through the control tree. One test should cover ticking and unticking package creation with overlapping workflow starting both ticked and unticked, and check that each start value returns. Another should tick package creation, disallow it twice in a row and allow it again, to prove that the repeated call does not overwrite the remembered tick. A third should change overlapping workflow while package creation is disallowed and check that this later choice survives the next lock and release.

@@ -4,7 +4,9 @@
  * control state. The constructor builds the controls and, at run time only, applies localized
  * texts. Two CheckedChanged handlers tie boxes together: allowing package creation forces
  * overlapping workflow off and locks it, and disabling machine translation plugins locks the
- * local-copy MT box. Change-tracking settings arrive from outside through
+ * local-copy MT box. Package creation itself is switched off and locked while the wizard does not
+ * allow it. A box that was forced off gets the user's own choice back when its lock is released.
+ * Change-tracking settings arrive from outside through
  * InitializeChangeTrackingSettings and are shown read-only. Validation always passes, and the page
  * lifecycle hooks do nothing except focusing.
  */
@@ -36,6 +38,9 @@
         private CheckBox cbDisableMachineTranslationPlugins;
         private ChangeTrackingSettingsControl tcSettingsControl;
         private CheckBox cbDisableLocalCopyMTChange;
+        // Remember what the user picked in the boxes that this page forces off for a while.
+        private LockableChoice packageCreationChoice;
+        private LockableChoice overlappingWorkflowChoice;
         /// <summary>
         /// Called whenever the user chooses a different projec type
         /// </summary>
@@ -44,6 +49,9 @@
         public NspProjectTypeAndWorkflowControl()
         {
             this.InitializeComponent();
+            // Created before the designer check, so that the choices exist in every mode.
+            packageCreationChoice = new LockableChoice(cbAllowPackageCreation);
+            overlappingWorkflowChoice = new LockableChoice(cbAllowOverlappingWorkflow);
             // In the designer the method returns early, so localization only runs in the live
             // application.
             if (DesignHelper.IsDesigning())
@@ -65,20 +73,32 @@
         private void cbAllowPackageCreation_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checking package creation unchecks and locks overlapping workflow, while unchecking
-            // it re-checks and unlocks that box. A manual choice is therefore lost: if the user
-            // unticks overlapping workflow and then ticks and unticks package creation,
-            // overlapping workflow ends up checked again.
-            cbAllowOverlappingWorkflow.Checked = !cbAllowPackageCreation.Checked;
-            cbAllowOverlappingWorkflow.Enabled = !cbAllowPackageCreation.Checked;
+            // it unlocks that box and brings back the state it had before it was locked.
+            if (cbAllowPackageCreation.Checked)
+            {
+                overlappingWorkflowChoice.LockUnchecked();
+            }
+            else
+            {
+                overlappingWorkflowChoice.Release();
+            }
         }
         public void InitializeControl()
         {
         }
         public void SetPackageCreationAllowed(bool allowPackageCreation)
         {
-            // Only toggles whether the user may change the box; its checked state, and therefore
-            // the overlapping-workflow state, is left as it is.
-            cbAllowPackageCreation.Enabled = allowPackageCreation;
+            // While package creation is not allowed, its box is unchecked as well as locked. The
+            // CheckedChanged handler then releases overlapping workflow, so the user can decide
+            // on it. Allowing package creation again brings back the user's earlier choice.
+            if (allowPackageCreation)
+            {
+                packageCreationChoice.Release();
+            }
+            else
+            {
+                packageCreationChoice.LockUnchecked();
+            }
         }
 
 
@@ -92,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while package creation is not allowed, even if the user checked the box
+        /// earlier.
+        /// </summary>
         public bool AllowPackageCreation
         {
             get {
@@ -224,6 +248,51 @@
             else
             {
                 cbDisableLocalCopyMTChange.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A check box that can be forced off for a while without losing the user's choice.
+        /// </summary>
+        private sealed class LockableChoice
+        {
+            private readonly CheckBox box;
+            private bool locked;
+            private bool userChoice;
+
+            public LockableChoice(CheckBox box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>
+            /// Remembers the current state, then unchecks and disables the box.
+            /// </summary>
+            public void LockUnchecked()
+            {
+                // A repeated call must not overwrite the remembered choice with the forced state.
+                if (locked)
+                {
+                    return;
+                }
+                userChoice = box.Checked;
+                locked = true;
+                box.Checked = false;
+                box.Enabled = false;
+            }
+
+            /// <summary>
+            /// Enables the box again and restores the remembered state.
+            /// </summary>
+            public void Release()
+            {
+                if (!locked)
+                {
+                    return;
+                }
+                locked = false;
+                box.Enabled = true;
+                box.Checked = userChoice;
             }
         }
 
